When the right button gets stuck held, or lets go too early, nothing records what changed the shared right flag: which finger, which touch phase, or whether a mouse event did it. Each change of the flag should leave a short trace naming its cause.

The static rightID is written from five places. In Update, the finger stored in rightFinger resets it to 0 when its touch is Ended or Canceled, wherever that happens. A touch whose raycast lands on this button sets it to 1 on Began and to 0 on Ended. OnMouseDown and OnMouseUp set it to 1 and 0 as well. Callers such as heroScript read rightID == 1 every frame to move the hero. So a wrong value shows up only as odd movement, and nothing tells me which of these paths caused it.

The flag is static, and several callers and tests read and reset it directly, so its name and type stay as they are. I route every write through one private helper. The helper still assigns rightID but first logs with Debug.Log when the value actually changes. Logging at each site separately would copy the same message format five times. Logging on every write would flood the console, because the double reset on an Ended touch writes the same value again. The message gives the old value, the new value and a cause string built at the call site: the finger id and its phase for touches, "mouse down" or "mouse up" for the mouse.

Behaviour must not change. Each helper call assigns exactly what the old line assigned, in the same order, and rightFinger is still set right after the Began write. An Ended touch by the owning finger on the button writes 0 twice in one frame. The first write logs and the second is silent, because the value no longer changes. A Canceled touch goes only through the release path, so its phase shows up in the message.

Example: finger 2 begins on the button while rightID is 0. Today it silently becomes 1. Now it also logs "buttonRight: rightID 0 -> 1 (finger 2 Began on button)". When that finger lifts off the button, the log reads "buttonRight: rightID 1 -> 0 (finger 2 Ended, pressing finger)" and nothing else. A test should check that the rightID values the input tests expect are unchanged.

@@ -29,7 +29,7 @@
             // That finger lets the button go wherever it lifts, or when its touch is cancelled.
             if (curTouch.fingerId == rightFinger && (curTouch.phase == TouchPhase.Ended || curTouch.phase == TouchPhase.Canceled))
             {
-                buttonRightScript.rightID = 0;
+                SetRightID(0, "finger " + curTouch.fingerId + " " + curTouch.phase + ", pressing finger");
             }
             Ray ray = Camera.main.ScreenPointToRay(curTouch.position);
             RaycastHit hit = default(RaycastHit);
@@ -45,12 +45,12 @@
                     {
                     // finger pressed
                         case TouchPhase.Began:
-                            buttonRightScript.rightID = 1;
+                            SetRightID(1, "finger " + curTouch.fingerId + " Began on button");
                             rightFinger = curTouch.fingerId;
                             break;
                     // finger lifted
                         case TouchPhase.Ended:
-                            buttonRightScript.rightID = 0;
+                            SetRightID(0, "finger " + curTouch.fingerId + " Ended on button");
                             break;
                     // finger moved
                         case TouchPhase.Moved:
@@ -69,12 +69,22 @@
     /// </summary>
     public virtual void OnMouseDown()
     {
-        buttonRightScript.rightID = 1;
+        SetRightID(1, "mouse down");
     }
 
     public virtual void OnMouseUp()
     {
-        buttonRightScript.rightID = 0;
+        SetRightID(0, "mouse up");
+    }
+
+    // Sets rightID and logs each change of its value together with what caused it.
+    private void SetRightID(int value, string cause)
+    {
+        if (buttonRightScript.rightID != value)
+        {
+            Debug.Log("buttonRight: rightID " + buttonRightScript.rightID + " -> " + value + " (" + cause + ")");
+        }
+        buttonRightScript.rightID = value;
     }
     #region Converted Members
     public virtual void Main()
